The local client cache for module configurations always holds 10 entries. A host that works with more modules than that keeps evicting settings and going back to the grid. Let an application choose the capacity at startup, with 10 remaining the default and nonsensical sizes rejected.

GetCache passes a literal 10 to SetClientCache, so every cache it builds has the same local LRU capacity. That suits a handful of modules, but a process that cycles through twelve of them in order would probably miss locally on each read, because the least recently used entry is the one it needs next. Nothing in the application can raise the number, or lower it where memory matters more.

I want this to be a process-wide setting on ModuleConfigs rather than an extra argument to GetCache. Caches are shared by connection string, so a per-call size would mislead: two callers passing 20 and 50 for the same string would get one cache, and whichever built it first would silently win. A static property set at startup says plainly what it governs. It also leaves the GetCache signature alone, so ModuleService, which passes only a GridConnection, compiles and behaves as before.

The timing has to be stated clearly. GetOrAdd returns the existing cache when the connection string is already present, so a later change to the size only reaches caches for strings not yet seen. I put that in the property's documentation and in the comment inside GetCache, whose mention of 10 would otherwise become false. A capacity below 1 makes no sense for a cache meant to hold settings, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The backing field is volatile, so a value set on one thread is seen by others calling GetCache.

With nothing configured, the builder receives "LRU" and 10, exactly as today. With the size set to 50 before the first call, it receives 50, and twelve modules fit locally; today they get 10 regardless. Assigning 0 throws, and the size stays at 10. A test should pin the default, a valid assignment reading back, and the rejection of 0 and -1 with the earlier value intact.

@@ -71,6 +71,20 @@
         private static readonly ConcurrentDictionary<string, Cache<string, ModuleConfig>> _moduleConfigCachesByConn =
             new ConcurrentDictionary<string, Cache<string, ModuleConfig>>();
 
+        private static volatile int _clientCacheSize = 10;
+
+        /// <summary>  
+        /// The number of module configurations that each cache keeps locally (10 by default).
+        /// Set it before the first GetCache call for a connection string; a cache that is
+        /// already built keeps its size.
+        /// </summary>
+        public static int ClientCacheSize
+        {
+            get => _clientCacheSize;
+            set => _clientCacheSize = value >= 1 ? value :
+                throw new ArgumentOutOfRangeException("value", "ClientCacheSize must be at least 1.");
+        }
+
         /// <summary>  
         /// Returns a reference to the cache containing the module configurations.  
         /// </summary>
@@ -83,12 +97,13 @@
             }
             // Two GridConnection objects with the same connection string share one cache, and
             // every cache uses the fixed Constants.ModuleConfigNamespace name. The LRU client
-            // cache holds up to 10 configurations locally, so repeated reads of the same module's
-            // settings may be answered without a trip to the grid.
+            // cache holds up to ClientCacheSize configurations locally, so repeated reads of the
+            // same module's settings may be answered without a trip to the grid. A later change
+            // of that size does not affect a cache that is already in the dictionary.
             return _moduleConfigCachesByConn.GetOrAdd(conn.ConnectionString,
                 new CacheBuilder<string, ModuleConfig>(Constants.ModuleConfigNamespace, conn).
                 SetSerialization(CamelCaseJsonSerialization.Serialize, CamelCaseJsonSerialization.Deserialize<ModuleConfig>).
-                SetClientCache("LRU", 10).Build());
+                SetClientCache("LRU", ClientCacheSize).Build());
         }
     }
 }
